The main window of the program is an empty fixed-size area under the menu. Nothing tells the user what each menu entry does before clicking it. While a calculation module is open, the window behind it gives no sign of which module is running.

Add a status line at the bottom of the main window that:
- shows a short explanation of whichever menu entry is highlighted;
- names the module in use while one is open;
- returns to a neutral "Listo" state otherwise.

Menu behaviour, the modules and their order must stay as they are.

Today the form is only a menu bar over a blank client area of 634 by 435 pixels with a fixed border. The menu has three top-level entries: Archivo, Ir a... and Ayuda. Each of the four module entries under Ir a... creates a fresh form and calls ShowDialog on it, so the main window is blocked until that module closes. The entries are short labels such as "Módulo de Iniciación" or "Módulo Mixto Iniciación-Propagación". Nothing explains them, and once a module is open the main window behind it looks exactly as it did before. The gap is guidance, not behaviour. The menu works, but the one window the user always sees carries no information.

The classic way a MainMenu-based form offers hover help is a StatusBar docked at the bottom, fed by each MenuItem's Select event. Select fires when an item is highlighted by mouse or keyboard, including the top-level items. Form.MenuComplete fires when the menu loop ends, which is the natural moment to clear the hint. Both belong to the Windows Forms library the file already uses, so no new reference is needed. I use the plain StatusBar without panels because one line of text is all that is needed.

I considered two ways to attach the help texts. The first is to wire a Select handler into each item's block inside InitializeComponent, next to the existing Click lines. That would scatter nine new lines through designer-style code and still leave the texts inside nine separate handlers or one long if-chain. Instead I keep a Hashtable keyed by MenuItem, since System.Collections is already imported. A small method called from the constructor after InitializeComponent fills it and, in a loop over its keys, attaches one shared Select handler to every item. The handler looks up the sender and writes the text to the status bar. Adding a new menu entry later then means adding one line to that table. MenuItem does not override equality, so the lookup is by reference, which is what I want.

The only designer-region changes are these:
- create the StatusBar next to the other components;
- give it a location, size, tab index and initial text;
- add it to the form's Controls;
- hook MenuComplete;
- bracket the layout with SuspendLayout and ResumeLayout(false), as the designer does once a form holds controls.

The existing ClientSize, border style, menu, name, start position and caption lines stay untouched. The bar docks at the bottom by default, so a location of 0, 413 and a size of 634 by 22 match the existing client size.

The initial text and the text restored after a menu closes or a module returns are the same word, "Listo". I keep it in one private constant so the two places cannot drift apart.

For the open module I move the four identical "create, ShowDialog" bodies into one helper that takes the form to show and a display name. It sets the status line to "En uso: " plus the name, calls ShowDialog and then restores "Listo". The name passed is the Text of the clicked menu item, for example menuItem5.Text, rather than a second copy of the label. Renaming a menu entry therefore keeps the status line consistent. The forms are still created one per click with new Form1(), new FormCriterio(), new FormProp() and new FormMixto(), and still shown modally. The only difference a user sees is the status text. The comment above menuItem8_Click, saying the mixed module opens here as an interactive window, remains true.

I leave the about box handler as it is. It is not a calculation module, and a "En uso" message for an information dialog would be noise. When the menu closes, MenuComplete resets the bar to "Listo", so the hint from hovering "Acerca de..." does not linger behind the dialog. Salir also keeps its plain Close call.

The ordering of MenuComplete and Click needs some thought. When the user clicks a module entry, the menu loop ends and the Click handler runs. If MenuComplete runs first, it writes "Listo" and the helper then overwrites it with the module name. If it ran later, it would only run after ShowDialog returned, because the handler is blocked inside the modal call, and the helper has just restored "Listo" anyway. Either order gives the same final state.

Other edge cases:
- If the user opens a menu and presses Escape without choosing anything, MenuComplete restores "Listo".
- Keyboard navigation through the menu with arrows also fires Select, so the hints follow the keyboard too.
- Top-level items get their own short texts, such as "Abre uno de los módulos de cálculo" for Ir a..., so hovering the bar never leaves a stale sub-item hint.
- If the lookup ever misses, for an item that is not in the table, the handler leaves the current text alone rather than blanking it.

Take the user who opens Ir a... and highlights "Módulo de Propagación". Today nothing in the window changes. With the change, the bottom line reads "Abre el módulo de propagación" and returns to "Listo" when the menu closes.

Take the user who clicks "Módulo de tensiones". Today Form1 opens modally over a blank window. With the change, the main window's status line reads "En uso: Módulo de tensiones" for as long as the dialog is open, then "Listo" once it closes.

The mixed module shows "En uso: Módulo Mixto Iniciación-Propagación", taken directly from menuItem8's text.

The program's entry point still runs Application.Run(new FormInicial()) with the same parameterless constructor. The constructor now also fills the help table and hooks the Select events after InitializeComponent, so the startup call needs nothing new. No public member is renamed, and the designer-generated names menuItem1 to menuItem9 stay as they are.

The header comment describes the window as just holding the menu, so I extend it to mention the status line and what it shows. That keeps the description accurate.

A check of this should pin down several things:
- after construction, the status bar text is "Listo";
- raising Select on each of the nine menu items yields its table text;
- raising MenuComplete yields "Listo" again.

For the module path, the check should confirm that while a module dialog is open the text is "En uso: " followed by the clicked item's label, and that after the dialog closes it is back to "Listo". It should also confirm that each module entry still opens its own form type modally.

@@ -2,6 +2,8 @@
  * Window holding the program menu. Archivo holds Salir, Ir a... opens one of four calculation
  * modules, and Ayuda opens the about box. Each module is a new instance per click shown with
  * ShowDialog, so this window stays blocked until that module closes.
+ * A status bar at the bottom shows a short help text for the highlighted menu entry, the name
+ * of the module in use while one is open, and "Listo" the rest of the time.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,16 @@
 		private System.Windows.Forms.MenuItem menuItem8;
 		private System.Windows.Forms.MenuItem menuItem9;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.StatusBar statusBar1;
+		//Texto de la barra de estado cuando no hay menu ni modulo abierto
+		private const string TextoListo = "Listo";
+		//Texto de ayuda de cada opcion del menu, mostrado en la barra de estado
+		private Hashtable textosAyuda = new Hashtable();
 
 		public FormInicial()
 		{
 			InitializeComponent();
+			CargarTextosAyuda();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +67,8 @@
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
@@ -127,15 +137,27 @@
 			this.menuItem9.Text = "Acerca de...";
 			this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
 			// 
+			// statusBar1
+			// 
+			this.statusBar1.Location = new System.Drawing.Point(0, 413);
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Size = new System.Drawing.Size(634, 22);
+			this.statusBar1.TabIndex = 0;
+			this.statusBar1.Text = TextoListo;
+			// 
 			// FormInicial
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(634, 435);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.statusBar1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Menu = this.mainMenu1;
 			this.Name = "FormInicial";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Programa de cálculo de vida a fretting-fatiga";
+			this.MenuComplete += new System.EventHandler(this.FormInicial_MenuComplete);
+			this.ResumeLayout(false);
 		}
 		#endregion
 
@@ -148,22 +170,19 @@
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
 			//Abre nueva ventana modulo tensiones
-			Form1 f = new Form1();
-			f.ShowDialog();
+			AbrirModulo(new Form1(), this.menuItem5.Text);
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
 			//Abre nueva ventana modulo iniciacion
-			FormCriterio f = new FormCriterio();
-			f.ShowDialog();
+			AbrirModulo(new FormCriterio(), this.menuItem6.Text);
 		}
 
 		private void menuItem7_Click(object sender, System.EventArgs e)
 		{
 			//Abre nueva ventana modulo Propagación
-			FormProp f = new FormProp();
-			f.ShowDialog();
+			AbrirModulo(new FormProp(), this.menuItem7.Text);
 		}
 
 		/// <summary>
@@ -173,8 +192,7 @@
 		private void menuItem8_Click(object sender, System.EventArgs e)
 		{
 			//Abre nueva ventana modulo mixto iniciacion-propagacion
-			FormMixto f = new FormMixto();
-			f.ShowDialog();
+			AbrirModulo(new FormMixto(), this.menuItem8.Text);
 		}
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
@@ -182,5 +200,52 @@
 			formAbout f = new formAbout();
 			f.ShowDialog();
 		}
+
+		/// <summary>
+		/// Shows a module modally, naming it in the status bar while it stays open.
+		/// </summary>
+		private void AbrirModulo(Form f, string nombre)
+		{
+			//Indica en la barra de estado el modulo abierto mientras dura el dialogo
+			this.statusBar1.Text = "En uso: " + nombre;
+			f.ShowDialog();
+			this.statusBar1.Text = TextoListo;
+		}
+
+		private void CargarTextosAyuda()
+		{
+			//Asocia a cada opcion del menu su texto de ayuda
+			textosAyuda[this.menuItem1] = "Opciones generales del programa";
+			textosAyuda[this.menuItem4] = "Cierra el programa";
+			textosAyuda[this.menuItem2] = "Abre uno de los módulos de cálculo";
+			textosAyuda[this.menuItem5] = "Abre el módulo de tensiones";
+			textosAyuda[this.menuItem6] = "Abre el módulo de iniciación";
+			textosAyuda[this.menuItem7] = "Abre el módulo de propagación";
+			textosAyuda[this.menuItem8] = "Abre el módulo mixto iniciación-propagación";
+			textosAyuda[this.menuItem3] = "Ayuda del programa";
+			textosAyuda[this.menuItem9] = "Muestra información sobre el programa";
+
+			//Todas las opciones comparten el mismo manejador de seleccion
+			foreach (MenuItem item in textosAyuda.Keys)
+			{
+				item.Select += new System.EventHandler(this.menuItem_Select);
+			}
+		}
+
+		private void menuItem_Select(object sender, System.EventArgs e)
+		{
+			//Muestra en la barra de estado la ayuda de la opcion resaltada
+			string texto = (string)textosAyuda[sender];
+			if (texto != null)
+			{
+				this.statusBar1.Text = texto;
+			}
+		}
+
+		private void FormInicial_MenuComplete(object sender, System.EventArgs e)
+		{
+			//Al cerrar el menu se vuelve al texto por defecto
+			this.statusBar1.Text = TextoListo;
+		}
 	}
 }
